When several entries in a row use the same item and lot, the operator must retype the lot every time, because the prompt always opens empty. Add an option, off by default, that makes the prompt open with the lot last accepted for the current item, ready to be confirmed or typed over. A lot accepted for another item must never be offered. Screens that don't ask for this keep today's empty prompt.

Every call to Show ends up in the overload that takes a message, and that overload sets txtInput.Text to string.Empty before the control becomes visible. Nothing keeps the accepted value for later: Accept writes lclInput back to the text box, hides the control and raises Accepted, and the next Show wipes it. For a run of entries on one lot this means typing the same string repeatedly, and each retyping is a fresh chance of a typo.

The cheapest idea would be to skip the clearing, but the text box holds whatever was typed last, including an entry that was then cancelled. It also says nothing about which item the text belonged to. So I keep the lot separately, at the point in Accept where the checked and possibly upper-cased value is written back, together with the item it was accepted for. Recording happens before Accepted is raised, because a handler may well move on to another item. The item text comes from GlobalInfo.Items.Item.ToString(), which I expect to identify the item; that is worth confirming, since two items with the same text would share a lot.

The behaviour sits behind a boolean property, OfferLastLot, which starts false. The items form creates the control and hooks Accepted and Cancelled, and it gets the same blank prompt as now unless it sets the property. With the option off, neither Show nor Accept reads the current item, so no new dependency appears on that path. The length test in Show also keeps it from reading the item before any lot has been recorded. One consequence is that switching the option on later offers nothing until the next lot is accepted.

Take item A, upper-casing on, and an accepted entry of "ab12". Today the text box ends up as "AB12" and the next Show opens blank. With the option on, the next Show for item A opens with "AB12" selected, so Enter confirms it and typing replaces it. If the current item is B by then, the stored item differs and the box opens empty. If the operator types "xy9" for item A and cancels, the following Show still offers "AB12". The selection is made after Focus, so it does not depend on what focusing does to the text, and on an empty box it has no visible effect.

An offered lot gets no shortcut: it goes through Accept like typed text, so a lot that has since become invalid is still refused. The value offered is the final one, so ValidateLot has to accept its own upper-cased or rewritten result, which is probably so but should be checked. Tests should pin down the blank prompt with the option off, the offer for the same item, no offer after an item change, and a cancelled entry leaving the remembered lot alone. The comments saying that Show always clears the input need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Shows an inline prompt that asks for a lot for the current item and spans its parent's width. A
  * caller places it in a parent and calls Setup once to lay out the label, text box and buttons.
- * Show then clears the input and focuses it. Accept runs from the Accept button or the Enter key:
+ * Show then clears the input, or offers the item's last lot when OfferLastLot is set, and focuses
+ * it. Accept runs from the Accept button or the Enter key:
  * it rejects empty input, runs gmdlChecks.ValidateLot, may upper-case the result, writes it back,
  * hides the control and raises Accepted. Cancel runs from the Cancel button or Escape: it hides
  * the control and raises Cancelled. Callers read the value through Text.
@@ -255,8 +256,28 @@
             this.Show(lclMsg);
         }
 
-        /// <summary>
-        /// Clears any earlier entry on every call. Focus is requested after the control becomes
+        private bool bOfferLastLot = false;
+        private string lclLastLot = string.Empty;
+        private string lclLastItem = string.Empty;
+        /// <summary>
+        /// When true, Show fills in the lot last accepted for the current item. Lots are only
+        /// remembered while this is true. The default is false, which always opens an empty prompt.
+        /// </summary>
+        public bool OfferLastLot
+        {
+            get
+            {
+                return bOfferLastLot;
+            }
+            set
+            {
+                bOfferLastLot = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears any earlier entry on every call, then offers the remembered lot if OfferLastLot
+        /// is set and the item is still the same. Focus is requested after the control becomes
         /// visible, because a hidden control cannot take focus.
         /// </summary>
         public void Show(string Message)
@@ -264,9 +285,15 @@
             this.lclMsg = Message;
             this.lblMsg.Text = Message;
             this.txtInput.Text = string.Empty;
+            if (bOfferLastLot && lclLastLot.Length > 0 && lclLastItem == GlobalInfo.Items.Item.ToString())
+            {
+                this.txtInput.Text = lclLastLot;
+            }
             this.BringToFront();
             this.Visible = true;
             this.txtInput.Focus();
+            // Selected, so that typing replaces an offered lot.
+            this.txtInput.SelectAll();
         }
 
         /// <summary>
@@ -299,6 +326,13 @@
             }
             this.txtInput.Text = lclInput;
 
+            // Remembered before Accepted is raised, because a handler may change the current item.
+            if (bOfferLastLot)
+            {
+                lclLastLot = lclInput;
+                lclLastItem = GlobalInfo.Items.Item.ToString();
+            }
+
             Visible = false;
             if (this.Accepted != null)
             {
